The sound tests expect every track to sit on mixer group j + 1 after loadMixer(j), and on group 0 before any mixer is loaded. But only tracks that were already playing when the mixer changed are checked, apart from one case after pressing A. Nothing checks that a track started later takes the chosen mixer at either end of the range, or that tracks started before any mixer stay on group 0. The off-by-one group lookup is also written out by hand in each test. That is easy to get wrong, and a bad index fails with an index error rather than a readable assertion. I want those gaps covered and the lookup expressed once.

The tests in this class reach mixer groups through the `Groups` property. It loads "Audio_Mixers/Music_Mixer" through Resources.Load and returns `FindMatchingGroups("Master")`. The rule the header comment states is that loadMixer(j) puts a track on group j + 1, and that group 0 is in use before any mixer is loaded. Each test applies that rule by hand. The island test compares against `Groups[0]`, and the loadMixer loop uses `Groups[j + 1]`. After the A key it is `Groups[Manager.currMixer + 1]`, twice, and the trigMixer test uses `Groups[mixer.randomMixer + 1]`. That makes five copies of the same mapping, each a place where a missing "+ 1" would quietly test the wrong group.

What the tests check is narrower than what the header promises. The island test covers group 0, but only for the track made at start. The loop covers loadMixer(j) for j from 0 to 11, but only for a track that was already playing when the call came. The village track after pressing A is the single case where a track starts after the mixer choice, and A picks a random mixer from 1 to 11. So mixer 0 is never exercised for a newly started track, and mixer 11 only when A happens to pick it. A track that a trigger starts before any loadMixer call is never checked against group 0 either.

The first part of the fix is a single helper that states the mapping once. It takes the track and a mixer index and asserts that the track's `outputAudioMixerGroup` is the same object as `Groups[mixer + 1]`. "No mixer loaded yet" needs its own name so the island case does not read as a magic zero. A constant `NoMixer` of -1 fits naturally, because -1 + 1 lands on group 0 and the helper then needs no special branch. Callers read as "this track is on mixer 11" or "this track is on no mixer", which matches how the header comment talks.

I considered a pair of helpers, one for group 0 and one for mixers. The code already treats group 0 as the slot just before mixer 0, so one formula covers both, and a second helper would only split the rule in two again. I also considered passing the group index directly. That would keep the "+ 1" at every call site, and removing it from the call sites is the point.

The helper also guards its input. It first asserts that the mixer lies in the range from -1 to `Groups.Length - 2`. As things stand, a mixer one past the end makes the Groups indexer throw IndexOutOfRangeException. That reads as a bug in the test rather than a wrong mixer choice. With the range check, a mixer of 11 needs at least 13 groups, since it indexes `Groups[12]`, and a bad value fails with xUnit's range message, which shows the value and the bounds. The current loop already indexes `Groups[12]`, so the bound is no stricter than what passes today.

All five existing lookups then go through the helper. The island test checks `NoMixer` and the loop checks `j`. The two assertions after A check `Manager.currMixer`, and the desert check uses `mixer.randomMixer`. Each one asserts exactly what it asserted before, only through the shared mapping, so no check is loosened. The comment above the loop, which says loadMixer(j) moves the playing track to group j + 1, stays true as written.

Then come the cases that are missing. The first steps twice so the island track is set up, then enters trigMusic2 and steps once more. I take the extra step from the existing trigger test, where the village track is checked only after Enter and a further Step. The new village track must be on `NoMixer`, meaning group 0. The test then enters trigMusic3 and requires the same of musicDesertMountains. Under the present tests nothing would catch a trigger-started track that defaulted to group 1 or to no group at all. With this case, a village track whose group is null fails `Assert.Same` against `Groups[0]`.

The second case covers both ends of the range for a track started late. It calls loadMixer(11) before entering trigMusic2, so the village track must land on `Groups[12]`. Next, loadMixer(0) must move that same village track to `Groups[1]` with no step in between. That matches how the loop test sees the island track move at once. Last, a desert track started through trigMusic3 after loadMixer(0) must also be on `Groups[1]`. That pins down that the choice made by loadMixer is remembered for tracks started after it, and not only applied to whatever plays at that moment.

I stay away from claims about the faded track in the new cases. The island track is still fading when village starts, and whether loadMixer also moves a fading track is not something the existing tests assert. So I check only the track that is currently playing after each Enter. I also avoid trigMusic0 here, because the trigMixer test shows it has side effects on trigMixer and musicVol that would muddy a routing test.

Take one worked example. Today, with `mixer.randomMixer` at 7, the desert check indexes `Groups[8]`. Through the helper it first asserts that 7 lies in the range from -1 to `Groups.Length - 2`, then compares against `Groups[8]`, the same object as before. With a mistaken value of 12 and thirteen groups, the present line throws from the indexer. The new line fails `Assert.InRange`, naming 12 and the upper bound of 11.

The header comment gets one clause saying that the group rule holds both for a track that is playing when the mixer changes and for one started afterwards. It already promises the rule for "a track" in general, and the new cases make that concrete, so the comment and the tests agree.

Nothing outside the test class changes. The helper and the constant are private statics. `Track`, `Enter`, `Manager` and `Groups` keep their meaning, and the SceneTest calls stay as they are used today: Host.Step, Find and Get. The new tests need no imports beyond the UnityEngine, UnityEngine.Audio and Xunit namespaces the file already uses.

@@ -4,7 +4,8 @@
  * fades, ball speeds driven by the spectrum, the pause menu with its sounds and controls, snapshot
  * switching, and animator-driven clips. Enter touches a trigger and leaves it before one step,
  * which serves triggers that act on entry and those that act on exit. The tests expect a track on
- * group j + 1 after loadMixer(j), with group 0 before any mixer is loaded.
+ * group j + 1 after loadMixer(j), with group 0 before any mixer is loaded, whether the track was
+ * playing when the mixer changed or starts afterwards.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
 	/// objects, which Assert.Same relies on.
 	/// </summary>
 	static AudioMixerGroup[] Groups => ((AudioMixer)Resources.Load("Audio_Mixers/Music_Mixer")).FindMatchingGroups("Master");
+	/// <summary>
+	/// The mixer index that stands for no mixer loaded yet. It maps to group 0.
+	/// </summary>
+	const int NoMixer = -1;
+
+	/// <summary>
+	/// Asserts that the track is routed to the group after the given mixer, Groups[mixer + 1].
+	/// A mixer out of range fails as an assertion rather than as an index error.
+	/// </summary>
+	static void AssertOnMixer(AudioSource track, int mixer)
+	{
+		Assert.InRange(mixer, NoMixer, Groups.Length - 2);
+		Assert.Same(Groups[mixer + 1], track.outputAudioMixerGroup);
+	}
 
 	static void Enter(string trigger)
 	{
@@ -40,7 +55,7 @@
 		Assert.False(island.isPlaying);
 		Host.Step();
 		Assert.Equal(Find("SoundManager").transform, island.transform.parent);
-		Assert.Same(Groups[0], island.outputAudioMixerGroup);
+		AssertOnMixer(island, NoMixer);
 		Assert.Equal("Reditumtab1", island.clip.name);
 		Assert.True(island.loop && island.isPlaying);
 	}
@@ -81,7 +96,7 @@
 		for (int j = 0; j < 12; j++)
 		{
 			Manager.loadMixer(j);
-			Assert.Same(Groups[j + 1], island.outputAudioMixerGroup);
+			AssertOnMixer(island, j);
 		}
 		Manager.loadMixer(0);
 		// After loadMixer(0), pressing A is expected to pick a mixer from 1 to 11 and reroute the
@@ -89,10 +104,10 @@
 		Host.Press(KeyCode.A);
 		Host.Step();
 		Assert.InRange(Manager.currMixer, 1, 11);
-		Assert.Same(Groups[Manager.currMixer + 1], island.outputAudioMixerGroup);
-		Enter("trigMusic2");
-		Host.Step();
-		Assert.Same(Groups[Manager.currMixer + 1], Track("musicVillage").outputAudioMixerGroup);
+		AssertOnMixer(island, Manager.currMixer);
+		Enter("trigMusic2");
+		Host.Step();
+		AssertOnMixer(Track("musicVillage"), Manager.currMixer);
 	}
 
 	[Fact]
@@ -113,7 +128,7 @@
 		Assert.True(desert.volume <= 0f);
 		Assert.False(desert.isPlaying);
 		Assert.InRange(mixer.randomMixer, 1, 11);
-		Assert.Same(Groups[mixer.randomMixer + 1], desert.outputAudioMixerGroup);
+		AssertOnMixer(desert, mixer.randomMixer);
 		Assert.False(trigger.enabled);
 		// Changing area through trigMusic0 destroys the desert track, restores musicVol to 1 and
 		// re-enables trigMixer within 3.5 seconds.
@@ -283,4 +298,36 @@
 		ostrich.SendMessage("LoadClipsOstrich", 3);
 		Assert.Equal("Env_Plant_Blossom_2", sounds.currentClip.name);
 	}
+
+	[Fact]
+	public void TracksStartedBeforeAnyMixerStayOnTheFirstGroup()
+	{
+		// Until loadMixer is called, a track that a trigger starts is routed to group 0, like the
+		// island track made at start.
+		Host.Step(2);
+		Enter("trigMusic2");
+		Host.Step();
+		AssertOnMixer(Track("musicVillage"), NoMixer);
+		Enter("trigMusic3");
+		Host.Step();
+		AssertOnMixer(Track("musicDesertMountains"), NoMixer);
+	}
+
+	[Fact]
+	public void TracksStartedAfterLoadMixerJoinTheGroupAfterTheMixer()
+	{
+		// The mixer chosen by loadMixer also routes tracks started afterwards, at both ends of the
+		// range, and a further loadMixer moves the newly playing track at once.
+		Host.Step(2);
+		Manager.loadMixer(11);
+		Enter("trigMusic2");
+		Host.Step();
+		AudioSource village = Track("musicVillage");
+		AssertOnMixer(village, 11);
+		Manager.loadMixer(0);
+		AssertOnMixer(village, 0);
+		Enter("trigMusic3");
+		Host.Step();
+		AssertOnMixer(Track("musicDesertMountains"), 0);
+	}
 }
